The countdown on a challenge row is unreliable. It stops for good when the row is hidden, freezes when game time is paused, ends up to a second late, and starting it twice leaves two countdowns fighting over one label and firing both callbacks. The label also drops whole days and can show negative digits. Each row should have one countdown that follows real time, catches up when shown again, finishes promptly and once, and can be cancelled; a new start replaces the old one, even with an expired span. Days should count as hours, and remaining time should never go below zero.

The countdown today is a coroutine. StartTimeCount launches RoutineTimeCount, which notes Time.realtimeSinceStartup, waits with WaitForSeconds(1), recomputes RemainTime from the elapsed real time and repeats until the value is at or below zero. The arithmetic is sound, because each tick measures from the start rather than subtracting a second. What is weak is everything that decides whether and when a tick happens, and what the label does with the result.

The first problem is lifetime. Unity stops the coroutines of a game object when that object is deactivated, and it does not start them again on reactivation. A row hidden for a moment therefore comes back with a frozen label, and its callback never runs. The span and the start time live only in the coroutine's locals, so once it is gone nothing in the row can pick the count up again.

The second is ownership. StartTimeCount calls StartCoroutine without keeping any handle or checking for an earlier run. If it is called with ten minutes and then with five on the same row, two loops write the same label in turn and both callbacks eventually fire. The panel keeps its rows in a list and starts each count from the rest time of the row's challenge, so refreshing a row with a newer rest time is a natural thing to want, and today it is unsafe.

The third is timing. WaitForSeconds runs on scaled time, so with Time.timeScale at zero the loop never wakes although the deadline is a real one. Even at normal scale each wait lasts a second plus part of a frame. A 90 s span shows 00:01:30, and a first tick at 1.02 s computes 88.98 s and shows 00:01:28, so 00:01:29 is never seen. The end is also noticed only on a tick: a span of 0.3 s calls back after about one second.

The last group is in the RemainTime setter. It reads Hours, Minutes and Seconds, so a span of 1 day, 2 h, 5 min and 7 s renders as 02:05:07, which understates the wait by a full day. It also pads any part below 10 with a leading zero, and negative parts are below 10. If a 90 s countdown is next looked at after 95 s, the value is minus five seconds and the label reads 00:00:0-5. The loop really assigns that value, because it writes RemainTime before testing for the end.

I want the countdown to be state of the row rather than state of a coroutine. Four fields are enough: whether it is running, when it started, the full span and the callback. An Update method then does on every frame what the loop does once per tick. Because it measures from the stored start time, a hidden row needs no resume logic: the first Update after it becomes active computes the right value, or finishes if the span has run out in the meantime.

I considered keeping the coroutine and restarting it from OnEnable. That needs the same stored fields, plus a handle to stop the old loop and care about calling StartCoroutine on an inactive object. It also still needs a different wait to escape the time scale. Update gives all of this with fewer moving parts, and having one set of fields makes two parallel countdowns impossible by construction.

The cost of running per frame is a subtraction and a comparison for each counting row, and an early return for the others. Writing the label sixty times a second would be wasteful, though, since native text is probably not cheap to update. So the setter remembers the whole seconds it last displayed in shownSeconds and writes only when that number differs. It starts at -1, which no clamped span can produce, so the first assignment always reaches the label, zero included.

For the text I keep the HH:MM:SS shape and let the hours grow past 23. The example above then becomes 26:05:07. A separate day prefix would need a unit letter and more room in the bar, while total hours need neither. Spans under a day look exactly as they do now, including the rounding down: 59.6 s still shows 00:00:59. I leave that rounding alone, since rounding up would change what a directly assigned RemainTime displays. One consequence is that a whole-second span shows its starting value only until the next frame.

Negative values become zero in the setter itself, so both the label and the getter are covered. The 95 s case then displays 00:00:00 and RemainTime returns TimeSpan.Zero. A callback that tests RemainTime for being at or below zero still gets the same answer as before.

Order matters at the end of the count. The callback may destroy the row or start another countdown on it, so Update copies the delegate to a local, clears the state through StopTimeCount and only then invokes it. If the callback starts a new countdown, that one survives, because nothing touches the fields afterwards. If it throws, the countdown is already over and the next frame does not call it again.

Starting with a span at or below zero keeps its synchronous callback and, on a row with nothing running, still leaves the label alone. The new case is a row that was counting: the old count is dropped without its callback, and its last value would otherwise stay on the label as if time remained, so there the label goes to zero first. StopTimeCount is public because abandoning a count without firing its action is a reasonable need for whoever owns the row, and it leaves the label as it stands.

Two things still have to be checked. If UIContainerItem has its own Update, a method of that name here would hide it and would have to call it; I expect it does not, but the base class decides. Also, Update does not run while only the component is disabled, whereas a coroutine would carry on. Rows are probably hidden through the game object, where the new behaviour is the better one. Whether realtimeSinceStartup advances while a device is suspended depends on the platform, and that dependence is the same as today.

Tests should pin the formatted results first: 26:05:07 for the day example, 00:00:00 for minus five seconds, and 00:00:59 for 59.6 s. Then the behaviour: a second start fires only the second callback, a stopped count fires none, and a row deactivated past its deadline calls back exactly once on reactivation. A count should also progress with the time scale at zero, and a callback that starts a fresh count should leave that count running.

@@ -2,13 +2,14 @@
  * A challenge row showing both racers' names, levels and glory, the player's car, and a countdown.
  * Awake finds the child labels and sprites by path under My, Opp and TimePassedBar, then
  * instantiates one glory view under each side. StartTimeCount either runs the callback at once for
- * a span that is already over, or starts a coroutine that recomputes RemainTime about once a
- * second. The RemainTime setter formats the span as HH:MM:SS into the time label. All setters
- * write into children cached in Awake.
+ * a span that is already over, or starts the row's only countdown, replacing one that still runs.
+ * Update measures that countdown against real time on every frame, so it catches up after the row
+ * was hidden, and StopTimeCount ends it early. The RemainTime setter formats the span as HH:MM:SS,
+ * with whole days counted as hours, into the time label. All setters write into children cached in
+ * Awake.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceChallenge;
 
@@ -24,12 +25,12 @@
 	private NativeTextSprite tvOppLevel;
 	private NativeTextSprite tvRemainTime;
 	
-	private string sHour;
-	private int iHour;
-	private string sMinute;
-	private int iMinute;
-	private string sSecond;
-	private int iSecond;
+	// The row's countdown. The three fields after isCounting only have a meaning while it is true;
+	// countStartTime is a value of Time.realtimeSinceStartup.
+	private bool isCounting;
+	private float countStartTime;
+	private TimeSpan countSpan;
+	private Action countFinished;
 	
 	public GameObject PrefabGloryView;
 	
@@ -37,6 +38,8 @@
 	private GloryView gloryOpp;
 	
 	private TimeSpan remainTime;
+	// Whole seconds now shown in the time label, -1 until the label is first written.
+	private long shownSeconds = -1;
 
 	void Awake()
 	{
@@ -73,16 +76,27 @@
 	}
 
 	/// <summary>
-	/// TimeSpan to start,Action to invoke when finished
+	/// TimeSpan to start,Action to invoke when finished.
+	/// A countdown that is still running is replaced, and its action is not invoked.
+	/// While the row is inactive the time goes on; an action that falls due then is invoked
+	/// once the row is active again.
 	/// </summary>
 	/// <param name="timeSpan">Time span.</param>
 	/// <param name="action">Action.</param>
 	public void StartTimeCount(TimeSpan timeSpan, Action action)
 	{
-		// A span at or below zero skips the countdown: the callback runs synchronously and the
-		// time label is left untouched.
+		bool wasCounting = isCounting;
+		StopTimeCount();
+		
+		// A span at or below zero skips the countdown: the callback runs synchronously. The time
+		// label is left untouched, unless a replaced countdown has left its last value there.
 		if (timeSpan <= TimeSpan.Zero)
 		{
+			if (wasCounting)
+			{
+				RemainTime = TimeSpan.Zero;
+			}
+			
 			if (action != null)
 			{
 				action();
@@ -90,32 +104,56 @@
 		}
 		else
 		{
-			StartCoroutine(RoutineTimeCount(timeSpan, action));
-		}
-	}
-		
-	private IEnumerator RoutineTimeCount(TimeSpan timeSpan, Action action)
-	{
-		// The remaining time is derived from real elapsed time on each tick instead of being
-		// lowered by one second per loop, so ticks that wake late do not add drift; for example, a
-		// 90 s span after 30.4 s shows 00:00:59.
-		float currentTime = Time.realtimeSinceStartup;
-		RemainTime = timeSpan;
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-			RemainTime = timeSpan.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - currentTime));
-			// The callback runs once, on the first tick whose value reaches zero or below, and the
-			// loop then ends.
-			if (RemainTime <= TimeSpan.Zero)
-			{
-				if (action != null)
-				{
-					action();
-				}
-				break;
-			}
-		}
+			countStartTime = Time.realtimeSinceStartup;
+			countSpan = timeSpan;
+			countFinished = action;
+			isCounting = true;
+			RemainTime = timeSpan;
+		}
+	}
+		
+	/// <summary>
+	/// Ends the running countdown without invoking its action. The label keeps its last value.
+	/// </summary>
+	public void StopTimeCount()
+	{
+		isCounting = false;
+		countFinished = null;
+	}
+	
+	void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+		
+		// The remaining time is derived from the real time since the start, so neither a paused
+		// time scale nor frames missed while the row was inactive add drift; for example, a 90 s
+		// span after 30.4 s shows 00:00:59.
+		float elapsed = Time.realtimeSinceStartup - countStartTime;
+		RemainTime = countSpan.Subtract(TimeSpan.FromSeconds(elapsed));
+		
+		if (RemainTime <= TimeSpan.Zero)
+		{
+			// The state is cleared before the callback runs, because the callback may destroy this
+			// row or start its next countdown.
+			Action finished = countFinished;
+			StopTimeCount();
+			if (finished != null)
+			{
+				finished();
+			}
+		}
+	}
+	
+	private static string FormatTime(long totalSeconds)
+	{
+		// Hours are not wrapped at 24: 1 day 2 h 5 min 7 s renders as 26:05:07.
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 	
 	
@@ -184,7 +222,7 @@
 	}
 	
 	/// <summary>
-	/// refer time span.
+	/// refer time span. A negative span is stored and shown as zero.
 	/// </summary>
 	public TimeSpan RemainTime
 	{
@@ -194,44 +232,18 @@
 		}
 		set
 		{
-			// Only the Hours, Minutes and Seconds components are read, so whole days are dropped:
-			// 1 day 2 h 5 min 7 s renders as 02:05:07.
-			iHour = value.Hours;
-			iMinute = value.Minutes;
-			iSecond = value.Seconds;
+			// The end of a countdown is usually noticed slightly late, which gives a negative span.
+			TimeSpan span = value < TimeSpan.Zero ? TimeSpan.Zero : value;
 			
-			// Each part below 10 gets a leading zero, so 9 h 5 min 30 s becomes 09:05:30.
-			if (iHour < 10)
-			{
-				sHour = "0" + iHour;
-			}
-			else
-			{
-				sHour = string.Empty + iHour;
-			}
-			
-			if (iMinute < 10)
-			{
-				sMinute = "0" + iMinute;
-			}
-			else
-			{
-				sMinute = string.Empty + iMinute;
-			}
-			
-			if (iSecond < 10)
-			{
-				sSecond = "0" + iSecond;
-			}
-			else
-			{
-				sSecond = string.Empty + iSecond;
-			}
-			
-			tvRemainTime.text = sHour + ":" + sMinute + ":" + sSecond;
-			// The backing field is stored after the label is updated, so the getter returns the
-			// value last displayed.
-			remainTime = value;
+			// Update assigns this on every frame, so the label is only written when its text would
+			// change.
+			long totalSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+			if (totalSeconds != shownSeconds)
+			{
+				tvRemainTime.text = FormatTime(totalSeconds);
+				shownSeconds = totalSeconds;
+			}
+			remainTime = span;
 		}
 	}
 
